TweenFunction should call its delegate once each time the tween reaches its end. Today every sample at or past the end calls it again, so follow-up steps can run twice. A delegate that starts a new, timed TweenFunction on the same object during a zero-duration call also finds that tween switched off straight away. Both should work, and replaying a finished tween should still call the delegate.

OnUpdate already has a guard against repeat calls: at factor 1 or above it returns early when isFuncExcute is true, and otherwise calls func. Nothing in OnUpdate sets that flag after the call, and Begin does not touch it either, so the guard never holds. Whether a repeat happens depends on how often the base class samples at the end, which I still have to check. An easing curve that reaches 1 early or overshoots would probably be enough. The delegates are one-shot continuations, such as StarPlayOver after 0.15 seconds or MoveUpText after 0.3, so a second call would advance a sequence twice.

Setting the flag is the obvious repair, but a flag that is only ever set would silence the component for good. UITweener.Begin probably hands back an existing component on the same object, so Begin has to clear the flag for each new run. I also clear it whenever a sample is below 1. Someone may rewind and replay a tween without going through Begin, and that calls the delegate today, so it should keep doing so. Using isFinished instead would move the trigger away from the factor test, and I would rather leave the moment of the first call where it is.

The flag has to be set before func runs. A delegate may call TweenFunction.Begin on its own object, and that inner Begin clears the flag for the new run; setting it after func returned would mark the new run as already done. The same situation exposes the order in Begin's zero-duration branch. It samples first and disables afterwards, so an inner Begin with a real duration is switched off as soon as the outer one resumes. Disabling first and sampling second leaves the inner run enabled. The visible difference is that the delegate sees the component disabled during an immediate call.

Take successive factors 0.9, 1, 1.02 and 1. The present lines call func three times; the new ones call it once, at the first 1, and a later sample at 0.2 followed by 1 gives one more call. Now take Begin with duration 0 and a delegate that begins a 0.3 second run on the same object. At present the outer call ends by setting enabled to false, so the second delegate stays silent unless something enables the component again. With the new order it stays enabled and can reach its end.

Tests should pin down the single call over repeated end samples, the repeat after a drop below 1, two zero-duration Begin calls in a row each running their delegate, and the nested Begin. One limit remains: a curve that crosses 1, dips below and returns counts as two arrivals. A delegate that throws is not retried on the next end sample, which seems right for a one-shot call. For a nested Begin from a timed run, I still have to check what the base class does with enabled after its last sample.

@@ -65,20 +65,28 @@
 {
     public delegate void handlefunc();
     public handlefunc func;
+    // True once func has run for the current arrival at the end.
     private bool isFuncExcute;
 
     protected override void OnUpdate(float factor, bool isFinished)
     {
-        // The delegate runs only at factor 1, the end of the tween; with zero duration Begin
-        // samples the end at once, so it runs immediately.
-        if (factor >= 1)
+        // A sample below the end arms the delegate again, so a replayed tween still calls it.
+        if (factor < 1)
         {
-            if (this.isFuncExcute)
-            {
-                return;
-            }
-            this.func();
+            this.isFuncExcute = false;
+            return;
         }
+
+        if (this.isFuncExcute)
+        {
+            return;
+        }
+
+        // The delegate runs only at factor 1, the end of the tween, and once per arrival there;
+        // with zero duration Begin samples the end at once, so it runs immediately. The flag is
+        // set first because func may call Begin on this component, which clears it again.
+        this.isFuncExcute = true;
+        this.func();
     }
 
 
@@ -86,10 +94,15 @@
     {
         TweenFunction comp = UITweener.Begin<TweenFunction>(go, duration);
         comp.func = func;
+
+        // An earlier run on the same component may have left the flag set.
+        comp.isFuncExcute = false;
         if (duration <= 0f)
         {
+            // Disable before sampling: func may begin a timed run on this component, and that
+            // run has to stay enabled.
+            comp.enabled = false;
             comp.Sample(1f, true);
-            comp.enabled = false;
         }
         return comp;
     }
